When the line cap trims a label, the lines simply vanish. A reader cannot tell a shortened message from a complete one, at either end of the text. Let whoever sets up the component supply a short marker, such as "...", that appears at the end where lines were cut. It must not appear when only blank lines were dropped, must not pile up as more text is added and trimmed, and must never add a line itself: a line break inside it counts as a space. Labels with no marker configured must read exactly as they do today.

The component trims a label whose text has more newlines than MaxNumberOfLines allows, and it does so silently. ClampTextTop assigns source.Substring(index) and ClampTextBottom assigns source.Substring(0, startIndex), so whatever falls outside that range is gone without a trace. The result looks like a finished text. For a log trimmed at the top that may be tolerable, but for a description trimmed at the bottom it misleads: the last line kept may read as the natural end.

Take "a\nb\nc" with a maximum of 1. The count is of newline characters, so it is 2, and the handler is asked to remove 1. Today the bottom handler leaves "a\nb" and the top handler leaves "b\nc". With a marker of "..." I want "a\nb..." and "...b\nc". The marker sits on the side where the loss happened, so it also tells the reader which way the text continues.

The natural home for this is the component itself. A caller could append its own dots, but it would have to know whether trimming is going to happen, which means repeating the count, and any line it added could then be trimmed too. The two handlers are the only code that knows both what is kept and what is dropped, so the decision belongs there. The value itself belongs beside maxNumberOfLines as another serialized field, with a read-only property in the same manner as MaxNumberOfLines.

I also consider giving the marker a line of its own. That would cost one of the permitted lines, so the handlers would have to remove one more than they are asked to, and with a maximum of 0 there would be no room left for any content. Attaching the marker to the adjoining line keeps the present arithmetic intact and every line that survives today still survives.

The important hazard is the stability that the comment above the count describes: after trimming, the count equals the maximum, so later frames leave the text alone. A marker containing a newline would break that. With "\n..." the bottom handler would produce "a\nb\n...", the count would be 2 again, and the next frame would trim once more, without ever settling. So the property turns newlines in the configured value into spaces. I prefer that to rejecting the value, because a stray line break typed in the inspector then does something harmless and still shows a marker.

The second hazard is accumulation. Suppose a bottom-trimmed label already reads "a\nb..." and someone appends "\nd" to its text. The count is 2 again, the handler cuts back to "a\nb...", and a naive concatenation would give "a\nb......". Checking whether the kept text already ends with the marker avoids this, and the label stays at "a\nb...". The cost is that a line which ends in the same characters on its own account gets no second set, which reads perfectly well anyway.

At the top this accumulation does not arise in the same way, because the marked first line is itself the one to go. "...b\nc" with "\nd" appended becomes "c\nd" and then "...c\nd". I still use the matching check at the start of the kept text, so that a line already opening with the marker is not given a doubled one and the two handlers follow the same rule. Both comparisons are ordinal, since this is a question about exact characters and should not depend on the culture of the device.

Not every trim loses something worth announcing. "a\nb\n" has two newlines, so with a maximum of 1 the bottom handler removes the final "\n" and leaves "a\nb". Text that ends in a line break is common enough, and a marker there would promise content that never existed. So the marker is used only when the removed part holds something other than white space. Both handlers need this test together with the check that a marker is configured at all, so it makes sense as one small private helper rather than two copies of the condition.

When the cut consumes everything that is kept, the result is still sensible. With a maximum of 0, "\nb" is cut at index 0 by the bottom handler, which gives an empty label today. With the marker it reads "...", and a bare marker is more honest than nothing.

Compatibility comes down to the unset case. A component saved before this setting exists, or one created from code, may hold null or an empty string in the field, so both have to mean that no marker is wanted. The menu tests build their labels at runtime with only the clamp mode and a maximum of 1, so they take that path and get the same substring as today. ClampMode.None has no handler, as the header comment says, so a marker has no effect there, and the names callers use stay as they are.

One limit remains. The cap counts newline characters, not the rows the label draws, so a marker on a line that already fills the width could probably push it onto another row if the label wraps. That is equally true of any long line under the present rule, and solving it would mean measuring text, which is a different feature. The chosen marker should be checked in the real layout, and a short one is the sensible choice.

A test should pin down "a\nb\nc" with a maximum of 1 in both directions, with and without a marker, expecting the four values above. It should also trim, append another line and trim again to show that only one marker remains, feed "a\nb\n" through the bottom handler to show that no marker appears, and use a marker with a newline in it to show that a second update leaves the text alone. The comments on the handlers need to mention the marker as well, because their examples describe the whole result today.

@@ -2,6 +2,10 @@
  * Each frame, trims the sibling UILabel's text when it has more than MaxNumberOfLines lines,
  * removing the excess from the top or the bottom according to Clamp. ClampMode.None has no
  * handler, so the text is then left unchanged.
+ *
+ * When a truncation marker is set, it is put on the side of the text where lines were removed, so
+ * that a reader can tell a shortened text from a complete one. Without a marker the text is only
+ * trimmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
 	[SerializeField]
 	private int maxNumberOfLines;
 
+	// Shown where lines were removed, for example "...". Leave it empty to trim without a sign.
+	[SerializeField]
+	private string truncationMarker;
+
 	private Dictionary<ClampMode, System.Action<int>> clampHandlers;
 	private UILabel label;
 
@@ -33,6 +41,19 @@
 	public int MaxNumberOfLines {
 		get {
 			return maxNumberOfLines;
+		}
+	}
+
+	/// <summary>
+	/// The text that marks the trimmed side, or null or empty for none. Newlines in the serialized
+	/// value are read as spaces: a marker that added lines would put the text over the maximum
+	/// again, and it would be trimmed anew on every frame.
+	/// </summary>
+	public string TruncationMarker {
+		get {
+			if (string.IsNullOrEmpty(truncationMarker))
+				return truncationMarker;
+			return truncationMarker.Replace('\n', ' ');
 		}
 	}
 
@@ -65,11 +86,23 @@
 			return;
 		// The count is of '\n' characters, so "a\nb\nc" counts as 2. With MaxNumberOfLines 1 it
 		// exceeds by 1, and the handler is asked to remove 1. After trimming, the count equals the
-		// maximum, so later frames change nothing until the text changes.
+		// maximum, so later frames change nothing until the text changes. The truncation marker
+		// holds no newline, so adding it does not alter the count.
 		int numberOfLines = GetNumberOfLines(Label.text);
 		if (numberOfLines <= MaxNumberOfLines)
 			return;
 		handler(numberOfLines - MaxNumberOfLines);
+	}
+
+	/// <summary>
+	/// Tells whether the removed part of the text calls for the truncation marker: a marker must be
+	/// set, and the part must hold more than white space. For example, trimming "a\nb\n" by 1 from
+	/// the bottom removes only "\n". Nothing readable is lost, so no marker is shown.
+	/// </summary>
+	private bool NeedsMarker(string removed) {
+		if (string.IsNullOrEmpty(TruncationMarker))
+			return false;
+		return removed.Trim().Length > 0;
 	}
 
 	private int GetNumberOfLines(string text) {
@@ -85,7 +118,9 @@
 	}
 
 	/// <summary>
-	/// Skips past the first numberOfLinesToClamp newlines and keeps the rest. For example,
+	/// Skips past the first numberOfLinesToClamp newlines and keeps the rest, with the truncation
+	/// marker in front if one is needed. With a marker of "...", "a\nb\nc" trimmed by 1 becomes
+	/// "...b\nc". Without a marker,
 	/// "a\nb\nc" trimmed by 1 becomes "b\nc". If there are fewer newlines, index ends at 0 and the
 	/// text is unchanged.
 	/// </summary>
@@ -97,12 +132,18 @@
 	        counter++;
 	        index++;
 	    }
-    	Label.text = source.Substring(index);
+		string kept = source.Substring(index);
+		string removed = source.Substring(0, index);
+		// A line that already starts with the marker is not given a second one.
+		if (NeedsMarker(removed) && !kept.StartsWith(TruncationMarker, System.StringComparison.Ordinal))
+			kept = TruncationMarker + kept;
+		Label.text = kept;
 	}
 
 	/// <summary>
 	/// Walks backward from the end over newlines and cuts at the last one reached. For example,
-	/// "a\nb\nc" trimmed by 1 finds the newline at index 3 and keeps "a\nb".
+	/// "a\nb\nc" trimmed by 1 finds the newline at index 3 and keeps "a\nb". The truncation marker
+	/// follows if one is needed, so with a marker of "..." the label reads "a\nb...".
 	/// </summary>
 	private void ClampTextBottom(int numberOfLinesToClamp) {
 		string source = Label.text;
@@ -113,6 +154,12 @@
 	        counter++;
 	        startIndex = index;
 	    }
-    	Label.text = source.Substring(0, startIndex);
+		string kept = source.Substring(0, startIndex);
+		string removed = source.Substring(startIndex);
+		// Text appended after an earlier trim leaves the old marker at the end of the kept part, so
+		// adding another each time would pile them up.
+		if (NeedsMarker(removed) && !kept.EndsWith(TruncationMarker, System.StringComparison.Ordinal))
+			kept = kept + TruncationMarker;
+		Label.text = kept;
 	}
 }
